The Data value of a card memory row accepts any text. A block that is one digit short, or that contains a letter outside the hexadecimal range, is stored like a good one, and a bound grid has nothing to tell the operator. The mistake can only surface later, when the text is turned into bytes for the card.

Let a row report malformed Data through WPF's standard data error support, with a readable message. Data should be exactly eight hexadecimal digits, in either case. Malformed text must still be kept so it can be corrected. Bindings that do not ask for validation must behave as they do today.

The Data setter compares the new text with m_data and, if they differ, stores it. Nothing looks at the content. The class implements only INotifyPropertyChanged, so a grid can learn that Data has changed but has no way to learn that it has become unusable. The shape a block should have is already implied by DEFAULT_DATA, which is "00000000", but that is only a starting value and nothing enforces it.

This matters because the text does not stay text. The memory model passes d.Data to HexStringConverter.StringToByteArray with an eight-bit mask to build the bytes of a block. What that converter does with an odd number of digits or a stray letter still has to be checked, but whichever way it goes, that is too late to help the person who typed it. The row is the natural place to know what its own Data should look like.

I could throw from the setter and let the binding catch the exception. That would change what every assignment does, including those the model makes after reading a card, and a rejected value would never reach the row. I could also silently ignore bad text, which is worse, because the operator would see one thing and the row would hold another. IDataErrorInfo fits better: it lives in System.ComponentModel, next to INotifyPropertyChanged, WPF bindings understand it, and it leaves assignment alone. It also applies only where a binding sets ValidatesOnDataErrors, so existing bindings without it see no difference. Whether the current grid column sets it has to be checked in the view; if not, that is a separate step there.

I implement the interface explicitly. A public Error property on a row would probably turn up as an extra column wherever columns are generated from the properties, and nobody needs to call it on the row directly. It also keeps the public surface that a serializer looks at as it is. The check needs no field: the answer is computed from m_data whenever it is asked for, so it cannot go stale and nothing new enters the serialized state of a class that is marked Serializable.

The rule itself is small. The length must equal a constant of 8, and each character must pass Uri.IsHexDigit, which accepts 0-9, A-F and a-f. Length and content get separate messages, because "too short" and "wrong letter" call for different corrections. The indexer answers only for "Data" and gives an empty string for any other name, which is the interface's way of saying there is no error. Error gives the same text as the Data check, since Data is the only thing checked.

Take "0012AB". Today it is stored and nothing marks it as wrong. With the check it is still stored, and the indexer for "Data" returns "Data must have 8 hexadecimal digits." Take "0012ABCG", which has the right length: today it is accepted in the same silence, and afterwards the message is "Data may only contain the digits 0-9 and A-F." A value such as "0012abcd" reports an empty string, so lower case is not punished.

There are a few edges. A null Data counts as a wrong length instead of causing an exception inside a binding. Surrounding or embedded spaces are errors too, since they are neither digits nor part of the eight. The model creates its rows with "00000000", which passes. Values read from a card go through HexStringConverter.ByteArrayToString2, which probably yields the same plain form for a four-byte block; I want to confirm that before any view turns validation on, because a separator in that output would flag every row that has been read.

A test should cast a row to IDataErrorInfo and pin down that default data gives an empty error, that seven and nine digits give the length message, that "0012ABCG" gives the content message, and that lower case passes. It should also confirm that malformed text can be read back from Data unchanged, that correcting it clears the error, and that asking about "Block" or "LockStatus" reports nothing even while Data is wrong.

@@ -15,7 +15,7 @@
     /// of the changes made to its Properties when added to Data Containers like Datagrids. 
     /// </summary>
     [Serializable]
-    public class AESCardData : INotifyPropertyChanged
+    public class AESCardData : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Row highlight shown by the grid; not serialized, so after deserialization it is null
@@ -43,6 +43,11 @@
         private const string DEFAULT_BLOCK = "0000";
         private const string DEFAULT_DATA = "00000000";
         private const string DEFAULT_STATUS = "UnLocked";
+
+        /// <summary>
+        /// Number of hexadecimal digits that make up the Data of one block.
+        /// </summary>
+        private const int DATA_LENGTH = 8;
 
         /// <summary>
         /// Default constructor for the Serialization functionality of the caller class
@@ -104,6 +109,8 @@
             }
             set
             {
+                // Malformed text is stored as well, so that the user can correct it; it is reported
+                // through IDataErrorInfo.
                 // Assigning an equal value raises no event and leaves the highlight as it is.
                 if (m_data != value)
                 {
@@ -209,5 +216,44 @@
         {
             Debug.WriteLine("LockBytes");
         }
+
+        /// <summary>
+        /// Error of the whole item; Data is the only property that is checked.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return GetDataError(m_data);
+            }
+        }
+
+        /// <summary>
+        /// Error of a single property, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "Data" ? GetDataError(m_data) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the given block data; empty when it is well formed.
+        /// </summary>
+        private static string GetDataError(string data)
+        {
+            if (data == null || data.Length != DATA_LENGTH)
+            {
+                return string.Format("Data must have {0} hexadecimal digits.", DATA_LENGTH);
+            }
+            foreach (char c in data)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return "Data may only contain the digits 0-9 and A-F.";
+            }
+            return string.Empty;
+        }
     }
 }
